The collector progress tree finds server and group nodes by checking whether a node's text merely starts with the name. A server called "news" therefore claims the node of "news2", and a group such as "comp.lang" overwrites the line for "comp.lang.c". An existing group line also loses its label for any state other than Threading, Done or Aborted. After that it can no longer be found, and progress piles into duplicate or wrong lines.

Each server and group should keep exactly one node, matched by its own name. Every state should leave a readable line.

OnShowProgress walks the children of the first root and treats a node as the server's node when `node.Text.IndexOf(e.server.ServerName) == 0`. It then walks that node's children and treats one as the group's node when `groupNode.Text.IndexOf(e.group.Name) == 0`. Both tests are prefix tests on the displayed text, so any name that begins another name matches it. That case is common for news servers and groups. Hierarchical group names nest by design, so "comp.lang" begins "comp.lang.c". Host names like "news" and "news2" differ only by a suffix.

Take a concrete case. The root holds a server node reading "news2: Connected at 01 Jan 2005 10:00:00", and an event arrives for server "news" with no group. "news2: ..." starts with "news", so the loop sets serverFound, rewrites that node's text to "news: Connected at ...", and breaks. The news2 line is gone, and the next news2 event adds a fresh node for it. Groups behave the same way. An event for "comp.lang" with state Done, arriving while "comp.lang.c Posted 40 messages 10:01:02" sits first under the server, replaces that text with "comp.lang Posted ... messages ...".

The switch over e.State has a second weakness. It gives nodeText a value only for Threading, Done and Aborted, and nodeText starts as null. Any other value that CollectionState may carry reaches `groupNode.Text = nodeText` with null. The node then loses its group name, and with it the only thing the prefix lookup could ever find it by. Server messages are already written with `e.State.ToString()`, so the enum probably has more states than those three. A missing wording should not blank out the line.

A node needs an identity that does not depend on what it happens to display. A TreeNode has Tag for that. The file only ever writes Text and the image indices, so Tag is free on the nodes this class creates. Nodes that this class creates or matches get the server or group name stored in Tag. A node whose Tag holds a string is then compared with that string exactly, and no later text rewrite can change which node belongs to which name.

Not every node starts with a Tag. AddNodeToProgress builds nodes from text alone, and ImageHolder probably uses it to pre-populate the server lines before collection starts. Those nodes must keep being found, or every first event would add a duplicate server line. For untagged nodes I therefore keep a text rule, made strict. The text must be exactly the name, or the name followed immediately by ':' or ' '. Every text this class writes has that shape: "name: State at ...", "name: State: n at ...", "name Threading ...", "name Posted ...", "name Aborted at ...", and "name: State time". Server and group names do not contain spaces or colons. When an untagged node matches, it gets the name as its Tag, so its text is not read again after that match.

With that rule the first example goes differently. "news2: Connected ..." has '2' after "news", so it does not match "news". The loop moves on and either finds the real news node or, with serverFound still false, adds a new one tagged "news". In the group example, "comp.lang.c Posted ..." has '.' after "comp.lang" and is skipped.

I considered parsing the name back out of the text, for example by cutting at the first colon. The group texts for Threading, Done and Aborted put a space after the name, not a colon, so that would need two parsing rules anyway. It would still depend on the display format. Exact equality on Tag removes that dependence for every node this class has touched. Another option is a dictionary from name to node kept in the control, but it would have to track nodes that other code adds or removes through the public Nodes collection. Tag travels with the node and needs no such bookkeeping.

The comparison for untagged text uses String.CompareOrdinal on the leading characters and then looks at the single character after them. The old IndexOf(string) compared culture-sensitively. Names are host and group identifiers, so an ordinal comparison is the honest one. I also check that the text is at least as long as the name before comparing, and treat a null Text as no match.

For the missing states I add a default branch to the switch. It gives the same text a newly added group node gets, name, colon, state and time. The image stays at the default 1, as Aborted already does, so only Threading and Done change the image. The comment above `int imageIndex = 1` has to say that every other state keeps image 1 now, not only Aborted. Threading, Done and Aborted produce exactly the texts and images they produce today.

Building a group node currently happens twice with identical lines. It happens once where the server exists but the group does not, and once under a newly added server. The second copy even sets ImageIndex to -1 and immediately to 1. Both places now need to set Tag too, so I pull the construction into one private helper that sets the text, the Tag and image index 1 for both ImageIndex and SelectedImageIndex. The per-server error node, the "server: State: Error: message" line with image 4, is also built twice in the same way. One helper serves both places and keeps the texts identical. The new server node created when none matched gets its Tag set right where it is constructed.

The rest of the behaviour stays deliberately as it is. A server message still updates only the server node and leaves scroller null, so its exception still appears both under the server and as a top-level "Exception:" node. New server nodes still read "name: State: count at ...". ExpandAll, selection and Refresh still follow the same conditions. The public surface stays the same. AddNodeToProgress and OnShowProgress keep their signatures, so the CollectionProgressEventHandler built in CollectionThread and the AddProgressEventHandler built in ImageHolder compile and bind as before.

There are edge cases to watch. The sibling nodes searched can include error nodes and "Exception: ..." nodes. An error node under a server reads "server: ...", so it could only be taken for a group whose name equals the server name, and an "Exception: ..." node only for a server or group literally named "Exception". Neither is realistic, and the old prefix test had the same exposure. If some other code stores an unrelated string in Tag of a progress node, that node would be compared by that string and never match. That is probably not done, but it still has to be checked in ImageHolder. If AddNodeToProgress is ever called with text where the server name is followed by something other than a colon or a space, that node would stop matching and a second line would appear. This also has to be checked against the text ImageHolder passes.

A test should pin down several cases. Events for "news" and "news2" in either order must leave two separate server nodes with their own texts. "comp.lang" and "comp.lang.c" must likewise stay separate group nodes under one server. A node added through AddNodeToProgress with exactly the server name must be reused, not duplicated, and gain the name as Tag. A group event with a state outside Threading, Done and Aborted must leave a text starting with the group name and image 1, and a later Done event must still find and update the same node.

@@ -30,9 +30,10 @@
 		}
 
 		/// <summary>
-		/// Progress is matched by text prefix: the server node under the first root starts with the
-		/// server name, and a group node under it starts with the group name. A missing server or
-		/// group gets a new node instead. scroller ends as the node to select.
+		/// Progress is matched by name: the server node sits under the first root and a group node
+		/// under its server node. A node created or matched here keeps its name in Tag and is
+		/// matched by it exactly from then on (see IsNodeFor). A missing server or group gets a
+		/// new node instead. scroller ends as the node to select.
 		/// </summary>
 		public void OnShowProgress(object sender, CollectionProgressEventArgs e)
 		{
@@ -41,7 +42,7 @@
 			foreach (TreeNode node in this.Nodes[0].Nodes) {
 				
 				bool found = false;
-				if (node.Text.IndexOf(e.server.ServerName) == 0) {
+				if (IsNodeFor(node, e.server.ServerName)) {
 					serverFound = true;
 
 					// found a NNTP server
@@ -57,12 +58,7 @@
 							;
 						
 						if (e.exc != null) {
-							string message = e.server.ServerName
-								+ ": " + e.State.ToString()
-								+ ": Error: " + e.exc.Message;
-							TreeNode exceptionNode =  
-								new TreeNode(message, 4,4);
-							node.Nodes.Add(exceptionNode);
+							node.Nodes.Add(CreateServerErrorNode(e));
 						}
 						// A server message updates only the server node. scroller stays null, so
 						// any exception is also added as a top-level node further down.
@@ -70,10 +66,10 @@
 					}
 					else {
 						foreach (TreeNode groupNode in node.Nodes) {
-							if (groupNode.Text.IndexOf(e.group.Name) == 0) {
+							if (IsNodeFor(groupNode, e.group.Name)) {
 								string nodeText = null;
-								// Aborted keeps this default image 1; only Threading and Done
-								// change it.
+								// Aborted and every other state keep this default image 1; only
+								// Threading and Done change it.
 								int imageIndex = 1;
 								switch (e.State) {
 									case CollectionState.Threading :
@@ -97,6 +93,14 @@
 										nodeText = e.group.Name +
 											" Aborted at " + e.TimeStamp.ToString("HH:mm:ss");
 										
+										break;
+									}
+									default :
+									{
+										// A state without a wording of its own is shown like a newly
+										// added group node, so the node keeps its name.
+										nodeText = e.group.Name + ": " + e.State.ToString() + " "
+											+ e.TimeStamp.ToString("HH:mm:ss");
 										break;
 									}
 								}
@@ -112,10 +116,7 @@
 						if (!found) {
 							// group was not in top-level TreeView (update form was not open when collection started)
 							// add new node
-							TreeNode newGroupNode = new TreeNode(e.group.Name + ": " + e.State.ToString() + " "
-								+ e.TimeStamp.ToString("HH:mm:ss"));
-							newGroupNode.ImageIndex = 1;
-							newGroupNode.SelectedImageIndex = 1;
+							TreeNode newGroupNode = CreateGroupNode(e);
 							node.Nodes.Add(newGroupNode);
 							scroller = newGroupNode;
 						}
@@ -129,24 +130,15 @@
 				string nodeText = e.server.ServerName + ": " + e.State.ToString() + ": " + e.MessagesCollected.ToString()
 					+ " at " + e.TimeStamp.ToString("dd MMM yyyy HH:mm:ss");
 				TreeNode parentNode = new TreeNode(nodeText);
+				parentNode.Tag = e.server.ServerName;
 				this.Nodes[0].Nodes.Add(parentNode);
 				if (e.exc != null) {
-					string message = e.server.ServerName
-						+ ": " + e.State.ToString()
-						+ ": Error: " + e.exc.Message;
-					TreeNode exceptionNode =  
-						new TreeNode(message, 4,4);
-					parentNode.Nodes.Add(exceptionNode);
+					parentNode.Nodes.Add(CreateServerErrorNode(e));
 				}
 				scroller = parentNode;
 
 				if (e.group != null) {
-					TreeNode groupNode = new TreeNode(e.group.Name + ": " + e.State.ToString() + " "
-						+ e.TimeStamp.ToString("HH:mm:ss"));
-										
-					groupNode.ImageIndex = -1;
-					groupNode.ImageIndex = 1;
-					groupNode.SelectedImageIndex = 1;
+					TreeNode groupNode = CreateGroupNode(e);
 										
 					parentNode.Nodes.Add(groupNode);
 					scroller = groupNode;
@@ -180,5 +172,57 @@
 				this.Refresh();
 			}
 		}
+
+		/// <summary>
+		/// True when node stands for the server or group called name. A node that carries a name
+		/// in its Tag is compared with that name exactly. Any other node (one added through
+		/// AddNodeToProgress, for instance) matches when its text is the name on its own or the
+		/// name followed by a colon or a space, the separators every progress text puts after it,
+		/// so "news" no longer matches "news2: ...". Such a node is then given name as its Tag.
+		/// </summary>
+		private static bool IsNodeFor(TreeNode node, string name)
+		{
+			string key = node.Tag as string;
+			if (key != null) {
+				return key == name;
+			}
+			string text = node.Text;
+			if (text == null || text.Length < name.Length
+				|| String.CompareOrdinal(text, 0, name, 0, name.Length) != 0) {
+				return false;
+			}
+			if (text.Length > name.Length) {
+				char next = text[name.Length];
+				if (next != ':' && next != ' ') {
+					return false;
+				}
+			}
+			node.Tag = name;
+			return true;
+		}
+
+		/// <summary>
+		/// A group node as added when the group has no node yet, named in its Tag.
+		/// </summary>
+		private static TreeNode CreateGroupNode(CollectionProgressEventArgs e)
+		{
+			TreeNode groupNode = new TreeNode(e.group.Name + ": " + e.State.ToString() + " "
+				+ e.TimeStamp.ToString("HH:mm:ss"));
+			groupNode.Tag = e.group.Name;
+			groupNode.ImageIndex = 1;
+			groupNode.SelectedImageIndex = 1;
+			return groupNode;
+		}
+
+		/// <summary>
+		/// The error node that goes under a server node when e carries an exception.
+		/// </summary>
+		private static TreeNode CreateServerErrorNode(CollectionProgressEventArgs e)
+		{
+			string message = e.server.ServerName
+				+ ": " + e.State.ToString()
+				+ ": Error: " + e.exc.Message;
+			return new TreeNode(message, 4,4);
+		}
 	}
 }
